Borders, strike-outs and underlines ignore the transparency of their colour. A style or indicator that passes a half-transparent colour to `ApplyBorder`, `ApplyStrikeOut` or `ApplyUnderline` gets a line at full strength, while a half-transparent back colour is already blended with what lies behind it. Please make translucent line colours look translucent: the colour read back for a line should be blended over the back colour of the text span it decorates, or over the editor's base back colour if the span has none. Opaque colours and `Color.Empty` must give exactly what they give today.

The resolver treats translucency in two different ways. `SetBackColor` looks at the alpha of the incoming colour and blends it over the current back colour, or over `backColorBase` if there is no current one. The line decorations never look at alpha at all. Both `LineInfo` constructors pack only R, G and B into `data`, and the `Color` getter turns those 24 bits back into an opaque colour, so a soft underline comes out as a hard one.

The cause is the packing. The low 24 bits of `data` hold the colour, three bits hold the style, bit 27 marks a border, and the top nibble holds either the corner style or the underline flag with the weight. No bit is left for opacity, so `LineInfo` needs a separate place for it. A byte field next to `data` is the smallest addition, and it leaves every existing bit position alone.

The main design question is when to blend. The obvious place is inside `ApplyBorder`, `ApplyStrikeOut` and `ApplyUnderline`, using `currentInfo.backColor` at that moment, because `SetBackColor` works that way. I decide against it because the result would then depend on call order. If a style applies its underline before another style sets the back colour, the underline would be blended over a colour that is no longer behind it.

Blending on read avoids that. `GetLineInfo` is where a consumer picks up a decoration to paint it, and by then the span's colours should be settled. `TextStylePreview` fits this: it applies the style colours, calls `Merge`, checks `BackColor`, and only then loops up to `LineCount` calling `GetLineInfo`. So I keep the raw colour and its opacity in the `lines` array and blend a copy when it is requested.

The back colour to use is the one in `mergedInfo`, since that object describes the span being drawn, whereas `currentInfo` may already hold the attributes of the next one. If `mergedInfo.backColor` is `Color.Empty`, the fallback is `mergedInfo.backColorBase`. This is the same order of preference that `SetBackColor` applies to `currentInfo`. If both are empty there is nothing to blend with, and the entry is returned with the opaque colour it has today.

`GetLineInfo` must not write the blended value back into the array. The same entry may be read again for a different span with a different back colour, and blending twice would drift towards the background. `LineInfo` is a struct, so the new `BlendOver` method can copy itself, replace the low 24 bits of the copy and return it. The mask keeps the top byte, so style, border flag, corner style, underline flag and weight all survive. The copy is marked fully opaque, so calling `BlendOver` on it again does nothing.

`Color.Empty` needs special care. Its alpha is 0, so a naive reading of alpha would treat it as completely transparent and the line would vanish into the background. Today it packs as R, G and B all 0, which reads back as black, and a caller may probably rely on that when no colour is configured. The constructors therefore record `Color.Empty` as fully opaque, and its result stays black.

A colour that really has alpha 0 but is not `Color.Empty`, such as `Color.Transparent`, is a different matter. Today it reads back as opaque white, because its R, G and B are 255. With the new behaviour the blend factor is 0, so the line takes exactly the back colour and disappears visually. That is what a fully transparent line should do, and it is the one case where the visible change is total.

For the arithmetic I want one formula, not a third copy. `SetBackColor` already contains the same long expression twice, differing only in whether it reads `backColor` or `backColorBase`. I move it into a private static `BlendColor` that takes the colour on top and the colour behind, and both branches of `SetBackColor` call it. The operations and their order are the same, including truncation of each component, so back colours should come out as before, and lines will match a back colour blended from the same values.

Take an underline with `Color.FromArgb(100, 200, 0, 0)` on a span whose back colour is (50, 50, 50). Under the present lines the alpha of 100 is dropped and `Color` returns (200, 0, 0), the full dark red. Under the new lines the factor is 100/255, about 0.392. Red becomes 200 × 0.392 + 50 × 0.608, about 108.8, which truncates to 108. Green and blue become about 30.4, which truncates to 30. The line is drawn in (108, 30, 30).

For an opaque colour nothing moves. `CodeSnippetIndicator` passes `Color.Black` to `ApplyBorder`; the recorded opacity is 255, and `GetLineInfo` returns the stored entry before it looks at any back colour. The packed value is (0, 0, 0) with its style and corner bits, today and afterwards. That early return also means the usual case costs only one comparison per read.

The public signatures of the three `Apply` methods stay as they are, so no caller has to change. Their `color` documentation should say that a translucent colour is blended over the back colour, because otherwise the behaviour is hard to discover. The comment on the `Color` getter also has to change: it says that alpha is not stored, which stops being true once the opacity sits beside `data`. The getter itself still returns an opaque colour.

One thing remains to be checked outside this code. The editor's own painting should call `GetLineInfo` while the merged information still describes the span being painted, as `TextStylePreview` does. If some path reads the lines after that information is reset, a translucent line would be blended over the base back colour instead of the span's. That is probably still close to the wanted look, and opaque lines are unaffected either way.

A test should pin the example above for an underline, a strike-out and a border, and check that style, weight and corner style are unchanged after blending. It should read the same index twice to prove that the stored entry is not modified, and apply the line before the back colour to prove that order does not matter. It should also cover a span without a back colour, `Color.Transparent` yielding the back colour, and `Color.Empty` still yielding black. For `SetBackColor`, one translucent value over an existing back colour and one over the base are enough to guard the shared formula.

@@ -30,21 +30,50 @@
 		internal struct LineInfo
 		{
 			internal int data;
+			/// <summary>
+			/// The opacity of the line color, from 0 (transparent) to 255 (opaque). It is kept
+			/// beside data because all 32 bits of data are in use.
+			/// </summary>
+			internal byte alpha;
 			internal LineInfo(Color color, HighlightingStyleLineStyle style, HighlightingStyleBorderCornerStyle cornerStyle)
 			{
 				// Border layout. Bit 27 is always set here, so the top nibble is read as
 				// CornerStyle and never as underline or weight.
 				data = (int)color.R | ((int)color.G << 8) | ((int)color.B << 16) | ((int)style << 24) | 0x08000000 | ((int)cornerStyle << 28);
+				// Color.Empty has an alpha of 0 but means "not set", so it counts as opaque.
+				alpha = color.IsEmpty ? (byte)255 : color.A;
 			}
 			internal LineInfo(Color color, HighlightingStyleLineStyle style, HighlightingStyleLineWeight weight, bool isUnderline)
 			{
 				// Line layout, with bit 27 left clear. Example: pure red, style 1, underline,
 				// weight 0 gives 0xFF | 0x01000000 | 0x10000000 = 0x110000FF.
 				data = (int)color.R | ((int)color.G << 8) | ((int)color.B << 16) | ((int)style << 24) | ((isUnderline ? 1 : 0) << 28) | ((int)weight << 29);
+				// Color.Empty counts as opaque here too.
+				alpha = color.IsEmpty ? (byte)255 : color.A;
+			}
+			/// <summary>
+			/// Returns a copy of this line whose color is blended over the specified back color.
+			/// An opaque line is returned unchanged.
+			/// </summary>
+			/// <param name="backColor">The color that lies behind the line.</param>
+			/// <returns>A <see cref="LineInfo"/> with an opaque color.</returns>
+			internal LineInfo BlendOver(Color backColor)
+			{
+				if (this.alpha == 255)
+					return this;
+
+				Color blended = HighlightingStyleResolver.BlendColor(Color.FromArgb(this.alpha, this.Color), backColor);
+				LineInfo result = this;
+				// Only the low 24 bits hold the color. The top byte keeps the style, the flags and
+				// the weight or corner style.
+				result.data = (this.data & ~0x00ffffff) | (int)blended.R | ((int)blended.G << 8) | ((int)blended.B << 16);
+				result.alpha = 255;
+				return result;
 			}
 			/// <summary>
 			/// FromWin32 reads the low 24 bits as 0x00BBGGRR, which matches the packing order
-			/// above. Alpha is not stored, so the result is always opaque.
+			/// above. The result is always opaque. The opacity is stored separately in alpha and
+			/// is applied by BlendOver.
 			/// </summary>
 			internal Color Color { get { return ColorTranslator.FromWin32(0x00ffffff & data); } }
 			internal HighlightingStyleBorderCornerStyle CornerStyle { get { return (HighlightingStyleBorderCornerStyle)((data >> 28) & 0x0f); } }
@@ -174,7 +203,19 @@
 		{
 			// No bounds check against lineCount. Entries at or past LineCount may hold stale data
 			// from earlier use.
-			return this.lines[index];
+			LineInfo lineInfo = this.lines[index];
+			if (lineInfo.alpha == 255)
+				return lineInfo;
+
+			// A translucent line is blended here, not when it is applied, so that the result does
+			// not depend on whether the line or the back color was set first. The stored entry
+			// keeps its original color.
+			Color backColor = this.mergedInfo.backColor;
+			if (backColor == Color.Empty)
+				backColor = this.mergedInfo.backColorBase;
+			if (backColor == Color.Empty)
+				return lineInfo;
+			return lineInfo.BlendOver(backColor);
 		}
 
 		/// <summary>
@@ -422,7 +463,10 @@
 		/// <summary>
 		/// Applies the border line style and color.
 		/// </summary>
-		/// <param name="color">A <see cref="Color" /> instance that represents the color of the border line style.</param>
+		/// <param name="color">
+		/// A <see cref="Color" /> instance that represents the color of the border line style.
+		/// A translucent color is blended over the back color of the decorated span.
+		/// </param>
 		/// <param name="style">A <see cref="HighlightingStyleLineStyle" /> that represents the highlighting style line style of the border.</param>
 		/// <param name="cornerStyle">A <see cref="HighlightingStyleBorderCornerStyle" /> that represents the highlighting style border corner style of the border.</param>
 		public void ApplyBorder(Color color, HighlightingStyleLineStyle style, HighlightingStyleBorderCornerStyle cornerStyle)
@@ -473,7 +517,10 @@
 		/// <summary>
 		/// The strike-out line style and color.
 		/// </summary>
-		/// <param name="color">A <see cref="Color" /> instance that represents the color of the strike-out line style.</param>
+		/// <param name="color">
+		/// A <see cref="Color" /> instance that represents the color of the strike-out line style.
+		/// A translucent color is blended over the back color of the decorated span.
+		/// </param>
 		/// <param name="style">The <see cref="HighlightingStyleLineStyle" /> of the strike-out.</param>
 		/// <param name="weight">The <see cref="HighlightingStyleLineWeight" /> of the strike-out.</param>
 		public void ApplyStrikeOut(Color color, HighlightingStyleLineStyle style ,HighlightingStyleLineWeight weight)
@@ -493,7 +540,10 @@
 		/// <summary>
 		/// The underline style and color.
 		/// </summary>
-		/// <param name="color">A <see cref="Color" /> instance that represents the color of the underline.</param>
+		/// <param name="color">
+		/// A <see cref="Color" /> instance that represents the color of the underline.
+		/// A translucent color is blended over the back color of the decorated span.
+		/// </param>
 		/// <param name="style">The <see cref="HighlightingStyleLineStyle" /> of the underline.</param>
 		/// <param name="weight">The <see cref="HighlightingStyleLineWeight" /> of the underline.</param>
 		public void ApplyUnderline(Color color, HighlightingStyleLineStyle style, HighlightingStyleLineWeight weight)
@@ -526,21 +576,25 @@
 			if (value.A == 255)
 				this.currentInfo.backColor = value;
 			else if (this.currentInfo.backColor != Color.Empty)
-			{
-				// Alpha blend the color with the current value
-				float blendFactor = (float)value.A / 255;
-				// Example: A=128 gives a factor of about 0.502. Blending R=255 over R=0 gives 128.
-				// Components are truncated, not rounded.
-				this.currentInfo.backColor = Color.FromArgb((int)(value.R * blendFactor + this.currentInfo.backColor.R * (1f - blendFactor)), (int)(value.G * blendFactor + this.currentInfo.backColor.G * (1f - blendFactor)), (int)(value.B * blendFactor + this.currentInfo.backColor.B * (1f - blendFactor)));
-			}
+				this.currentInfo.backColor = HighlightingStyleResolver.BlendColor(value, this.currentInfo.backColor);
 			else if (this.currentInfo.backColorBase != Color.Empty)
-			{
-				// Alpha blend the color with the back color base
-				float blendFactor = (float)value.A / 255;
-				this.currentInfo.backColor = Color.FromArgb((int)(value.R * blendFactor + this.currentInfo.backColorBase.R * (1f - blendFactor)), (int)(value.G * blendFactor + this.currentInfo.backColorBase.G * (1f - blendFactor)), (int)(value.B * blendFactor + this.currentInfo.backColorBase.B * (1f - blendFactor)));
-			}
+				this.currentInfo.backColor = HighlightingStyleResolver.BlendColor(value, this.currentInfo.backColorBase);
 			else
 				this.currentInfo.backColor = value;
+		}
+
+		/// <summary>
+		/// Alpha blends a color over another color.
+		/// </summary>
+		/// <param name="value">The color on top, whose alpha determines the blend factor.</param>
+		/// <param name="backColor">The color that lies behind.</param>
+		/// <returns>The blended <see cref="Color"/>, which is always opaque.</returns>
+		private static Color BlendColor(Color value, Color backColor)
+		{
+			float blendFactor = (float)value.A / 255;
+			// Example: A=128 gives a factor of about 0.502. Blending R=255 over R=0 gives 128.
+			// Components are truncated, not rounded.
+			return Color.FromArgb((int)(value.R * blendFactor + backColor.R * (1f - blendFactor)), (int)(value.G * blendFactor + backColor.G * (1f - blendFactor)), (int)(value.B * blendFactor + backColor.B * (1f - blendFactor)));
 		}
 
 		/// <summary>
